The predator is meant to wander between the W1 to W20 waypoints while the player is far away, but it never leaves its spot. It idles for a while and then freezes with no animation change. Its starting waypoint is drawn before the waypoint list is built, and missing waypoint objects leave empty slots.

After a kill, an animal whose player is 50 or more units away is left running toward a stale target.

Far-off animals should idle at a waypoint, walk to another one picked at random, and repeat. They should also go back to patrolling when they lose the player.

Today the far-away branch of Update runs only when GameManager.OneDeath is false and PlayerDistance is above 30. Inside it, the animal idles only while it is more than 5 units from WayPoints[index] and AnimTime is above 10. AnimTime drains at 0.5 a second, so an AnimTime of 16 gives 12 s of Idle1 and then nothing at all. The agent keeps the destination it was given, which is its own position. Its animation and sound stay whatever they were. The waypoints are found, an index is chosen, and walk() exists with a "Walk" animation and speed 2, but nothing ever sends the animal to a waypoint. The comment "For waypoints calculate random point" describes an intention the code never carries out.

Start has its own problems. It sets index from Random.Range(0, WayPoints.Length) before WayPoints is rebuilt, so the draw uses whatever array the inspector held. For a component added in code, that array is most likely empty, and Random.Range(0, 0) gives 0, so every such animal targets W1. The rebuild then makes a 20-slot array and stores whatever GameObject.Find returns. A scene with only W1 to W8 leaves twelve null slots, and any index that lands on one would throw on WayPoints[index].transform.

The chase side has a gap too. Once a kill sets OneDeath, every animal takes the else branch. There it runs between 5 and 50 units and attacks within 5. At 50 or more neither case applies, so the agent keeps its last destination and plays the Run animation it was last given. There is also a boundary hole at exactly 30 units with no kill. The first condition needs more than 30 and the else-if needs less than 30, so that frame does nothing.

I want a proper patrol. The animal idles in place while AnimTime is above 10, then walks to WayPoints[index]. Once it is within an arrival distance, it picks a different waypoint, draws a fresh AnimTime from 10 to 20 and idles again. I will keep the AnimTime drain rule exactly as it is, 0.5 a second while above 10, and keep the public field. Anything set in the inspector or read elsewhere then keeps its meaning, and the first stop still lasts between 0 and 20 s. The 5-unit threshold stays as the default of a new public ArriveDistance, so a scene can loosen it for large waypoint markers.

To make stops look less mechanical, a private UseIdle2 flag flips on each arrival, so stops alternate between Idle1 and Idle2. Idle2 already exists and is careful not to cut off a sound that is still playing, which suits a stop that follows a walk. Neither Idle1 nor Idle2 needs to change.

I will put the patrol in its own Patrol method rather than growing the branch in Update. It needs to run from two places: the far-away branch and the new "lost the player" case inside the chase. PickWayPoint sits beside it. Passed -1 or an out-of-range index, it returns any waypoint. Otherwise it draws from one fewer slot and steps over the current index, so it never returns the waypoint the animal is standing at. That avoids a reroll loop and gives every other waypoint an equal chance. With fewer than two waypoints it returns 0. Patrol treats an empty list as "idle here with Idle1" and returns before touching WayPoints[index].

Start builds the list into a List<GameObject>, skipping names GameObject.Find does not return, and then calls PickWayPoint(-1). That needs System.Collections.Generic as a new import. The loop bound becomes a public WayPointCount with a default of 20, so the W1 to W20 naming stays the default while a bigger map can raise it. Because the index is drawn only after WayPoints is rebuilt, the inspector array no longer plays any part. That matters for an animal created with AddComponent<AttackingAI1>() whose only configured field is ScoreAnim. Start never reads the old WayPoints value now, so that setup still starts cleanly.

In Update, the far branch becomes a call to Patrol(). The else branch keeps its existing check on GameManager.PlayerDeath, so a dead player still leaves the animals alone as today. Inside it, Run and Attack are chosen on the same bounds, over 5 and under 50, then 5 or less. I use PlayerDistance rather than measuring the camera distance again, since it is the same two positions in the same frame. The new final else calls Patrol(). The else-if condition becomes plain else, which is the exact complement of the first test. So the frame at exactly 30 units with no kill now chases instead of doing nothing. That matches the intent that 30 is where the animal notices the player.

Here is the first example. Take AnimTime 16, a waypoint 20 units away, and the player 40 away with no kill. Today the animal plays Idle1 for 12 s, then AnimTime sits at 10 and Update does nothing from then on. Under the new lines it idles the same 12 s, then walks at agent speed 2 toward the waypoint with the Walk animation. Within 5 units it picks another waypoint, draws say 14, and plays Idle2 for 8 s before setting off again.

The second example has OneDeath set and the player 60 units away. Today neither the run nor the attack case fires, and the animal keeps running to wherever the camera was. Now the last else sends it into Patrol. If AnimTime is already 10 or below, it walks straight to its current waypoint at speed 2.

Some edge cases. Random.Range(10f, 20f) can return 10 exactly, which skips that stop's idle and goes straight to walking; that is harmless. A scene where a waypoint object is destroyed at runtime would still fault, as it does today. The death methods are untouched: they disable the script, so Patrol stops with Update. They set agent.speed to 0, which also halts a walk in progress.

The header comment has to change because "idles at a distance" is no longer the behaviour. It should say patrol, run or attack. The Start comment about null entries becomes false and must say names are skipped. The field comment for AnimTime should explain the drain rule, since its meaning now lives in Patrol rather than in Update.

A play-mode test should pin down a few things. With three waypoints, PickWayPoint(1) never returns 1 and returns 0 and 2. PickWayPoint(-1) can return 0. With W1 to W3 present and W4 to W20 absent, WayPoints has length 3 after Start. An animal with the player at 40 idles while AnimTime is above 10, then has speed 2 and a destination at its waypoint. After a kill, an animal 60 units away walks rather than runs. One more check should cover exactly 30 units with no kill: Run is chosen.

@@ -1,10 +1,12 @@
 /*
- * Drives a predator that idles at a distance and runs at the player once they are within 30 units
- * or a kill has set GameManager.OneDeath. Update measures PlayerDistance to the main camera each
- * frame and picks idle, run or attack, and the state methods set the animation, agent speed and
- * sound. Both death methods count the kill, award points, show ScoreAnim for 2 s and shut the
- * animal down before it is destroyed after 3 s.
+ * Drives a predator that patrols between the W1 to W20 waypoints at a distance and runs at the
+ * player once they are within 30 units or a kill has set GameManager.OneDeath. Update measures
+ * PlayerDistance to the main camera each frame and picks patrol, run or attack; the patrol idles
+ * at a waypoint, then walks to another one picked at random. The state methods set the animation,
+ * agent speed and sound. Both death methods count the kill, award points, show ScoreAnim for 2 s
+ * and shut the animal down before it is destroyed after 3 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -19,10 +21,18 @@
     public AudioClip Attacksound;
     public AudioClip IdleSound;
 
-    // For waypoints calculate random point
+    // Waypoints the animal patrols between. Start fills this with the W1 to W{WayPointCount}
+    // objects that exist in the scene; index is the one it is heading for.
     public GameObject[] WayPoints;
     public int index;
+    public int WayPointCount = 20;
+    // How close the animal must come to its waypoint to count as arrived.
+    public float ArriveDistance = 5f;
+    // Idle counter: drains 0.5 a second and the animal idles while it is above 10. It is drawn
+    // from 10 to 20 at start and again on each arrival, so each stop lasts up to 20 s.
     public float AnimTime;
+    // Switches between Idle1 and Idle2 at each stop.
+    bool UseIdle2;
     public float PlayerDistance;
 
     public Text ShotText;
@@ -42,15 +52,19 @@
         _GameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         AnimTime = Random.Range(10f, 20f);
         GameManager.OneDeath = false;
-        index = Random.Range(0, WayPoints.Length);
-
-        // Rebuilds the waypoints from objects named W1 to W20. A name that isn't found leaves a
-        // null entry.
-        WayPoints = new GameObject[20];
-        for (int i = 0; i < WayPoints.Length; i++)
-        {
-            WayPoints[i] = GameObject.Find("W" + (i + 1));
-        }
+
+        // Rebuilds the waypoints from objects named W1 to W{WayPointCount}. A name that isn't
+        // found is skipped, so every entry is a real object. The first waypoint is drawn only
+        // after the list is built, so it can be any of them.
+        List<GameObject> found = new List<GameObject>();
+        for (int i = 1; i <= WayPointCount; i++)
+        {
+            GameObject point = GameObject.Find("W" + i);
+            if (point != null)
+                found.Add(point);
+        }
+        WayPoints = found.ToArray();
+        index = PickWayPoint(-1);
     }
 
     // Update is called once per frame
@@ -59,39 +73,31 @@
         // Distance to the main camera, which every choice below uses as the player's position.
         PlayerDistance = Vector3.Distance(transform.position, MainCam.transform.position);
 
-        // With no kill and the player beyond 30, the animal idles in place while AnimTime is above
-        // 10 and the waypoint is over 5 away, and AnimTime drains 0.5 a second. AnimTime 16 gives
-        // 12 s of idling, after which this branch does nothing.
+        // With no kill and the player beyond 30, the animal patrols between its waypoints.
         if (GameManager.OneDeath == false && PlayerDistance > 30)
         {
-            if(Vector3.Distance(transform.position, WayPoints[index].transform.position) > 5 && AnimTime > 10f)
-            {
-                agent.SetDestination(transform.position);
-                Idle1();
-                AnimTime = AnimTime - Time.deltaTime * 0.5f;
-            }
-
-        } else if (GameManager.OneDeath == true || PlayerDistance < 30f)
-        {
-            // Runs at the camera between 5 and 50 units and attacks within 5. If OneDeath is set
-            // and the player is 50 or more away, neither case applies and the animal is left as it
-            // is.
-            if (GameManager.PlayerDeath == false)
+            Patrol();
+
+        } else if (GameManager.PlayerDeath == false)
+        {
+            // Reached once a kill has set OneDeath or the player is 30 or closer. Runs at the
+            // camera between 5 and 50 units and attacks within 5. At 50 or more the animal has
+            // lost the player and goes back to its patrol.
+            if (PlayerDistance > 5f && PlayerDistance < 50f)
             {
                 // target attack player
-                if (Vector3.Distance(transform.position, MainCam.transform.position) > 5f && Vector3.Distance(transform.position, MainCam.transform.position) < 50f)
-                {
-                    agent.SetDestination(MainCam.transform.position);
-                    Run();
-                }
-                else if (Vector3.Distance(transform.position, MainCam.transform.position) <= 5f)
-                {
-
-                    agent.SetDestination(MainCam.transform.position);
-                    Attack();
-                }
+                agent.SetDestination(MainCam.transform.position);
+                Run();
             }
-
+            else if (PlayerDistance <= 5f)
+            {
+                agent.SetDestination(MainCam.transform.position);
+                Attack();
+            }
+            else
+            {
+                Patrol();
+            }
         }
 
     }
@@ -124,6 +130,62 @@
         
         if (!Audio.isPlaying)
             Audio.clip = null;
+    }
+
+    /// <summary>
+    /// Patrol used while the animal is not hunting. It idles in place while AnimTime is above 10,
+    /// with AnimTime draining 0.5 a second, then walks to WayPoints[index]. On arriving within
+    /// ArriveDistance it picks another waypoint, draws a new AnimTime and swaps the idle
+    /// animation. Without any waypoints it just idles.
+    /// </summary>
+    void Patrol()
+    {
+        if (WayPoints.Length == 0)
+        {
+            agent.SetDestination(transform.position);
+            Idle1();
+            return;
+        }
+
+        if (AnimTime > 10f)
+        {
+            agent.SetDestination(transform.position);
+            if (UseIdle2)
+                Idle2();
+            else
+                Idle1();
+            AnimTime = AnimTime - Time.deltaTime * 0.5f;
+            return;
+        }
+
+        Vector3 target = WayPoints[index].transform.position;
+        if (Vector3.Distance(transform.position, target) > ArriveDistance)
+        {
+            agent.SetDestination(target);
+            walk();
+        }
+        else
+        {
+            index = PickWayPoint(index);
+            AnimTime = Random.Range(10f, 20f);
+            UseIdle2 = !UseIdle2;
+        }
+    }
+
+    /// <summary>
+    /// Random waypoint index that differs from current whenever there is more than one waypoint.
+    /// Pass -1 to allow any of them.
+    /// </summary>
+    int PickWayPoint(int current)
+    {
+        if (WayPoints.Length < 2)
+            return 0;
+        if (current < 0 || current >= WayPoints.Length)
+            return Random.Range(0, WayPoints.Length);
+        int next = Random.Range(0, WayPoints.Length - 1);
+        if (next >= current)
+            next = next + 1;
+        return next;
     }
     public void Run()
     {
